Building a dictionary from key-value pairs fails outright as soon as a key repeats, so callers with legitimately repeating keys must group the pairs themselves first. Let callers say how values sharing a key are combined, for both kinds of value mapping. Calls that don't ask for this must keep throwing.

Both `ToDictionary` extensions hand the pairs directly to LINQ's `ToDictionary`, one mapping from the value alone and the other from key and value. LINQ adds each key once, so a repeat raises an `ArgumentException`. That suits input whose keys should be unique, but a plain sequence of pairs gives no such guarantee, and a caller who wants to sum, concatenate or keep the latest value has no way to express it here.

I want the rule for combining to come from the caller as a delegate over two already mapped values. Silently keeping the first or last value would hide mistakes in calls that rely on the exception, so the existing signatures and bodies stay as they are and the new behaviour is reached only by passing `mergeFunc`. An additional two-parameter delegate also keeps overload resolution clear: the inner LINQ calls pass a one-parameter lambda in that position, which cannot match it. Grouping by key with the mapped value as the element, then aggregating each group, does the job in the expression style of the neighbouring methods. The value-only form can simply forward to the key-aware one.

Take the pairs ("a", 1), ("b", 2), ("a", 3) with a selector that multiplies by ten. Today the second "a" throws. With addition as `mergeFunc`, the result is "a" = 40 and "b" = 20, because the selector runs on every pair before anything is combined. With `(first, second) => second`, "a" becomes 30. Without a `mergeFunc`, the same input still throws.

Tests should pin down that values are merged in source order, which a non-commutative delegate such as string concatenation shows, and that `mergeFunc` is not invoked for a key that occurs once. Three occurrences of a key should fold from left to right. An empty source gives an empty dictionary, and a null key is still rejected when the dictionary is built. The summary that says a repeated key throws also needs to point to the alternative.

@@ -66,12 +66,28 @@
 
         /// <summary>
         /// Keys carry over unchanged and only the values are mapped. A key that repeats in the
-        /// source sequence makes ToDictionary throw.
+        /// source sequence makes ToDictionary throw; pass a mergeFunc to combine the values instead.
         /// </summary>
         public static Dictionary<TKey, TValue> ToDictionary<TKey, TSourceValue, TValue>(this IEnumerable<KeyValuePair<TKey, TSourceValue>> source, Func<TSourceValue, TValue> itemSelector)
             => source.ToDictionary(e => e.Key, e => itemSelector(e.Value));
 
         public static Dictionary<TKey, TValue> ToDictionary<TKey, TSourceValue, TValue>(this IEnumerable<KeyValuePair<TKey, TSourceValue>> source, Func<TKey, TSourceValue, TValue> itemSelector)
             => source.ToDictionary(e => e.Key, e => itemSelector(e.Key, e.Value));
+
+        /// <summary>
+        /// Values whose keys repeat are mapped first and then combined by mergeFunc in source order:
+        /// [(a,1),(b,2),(a,3)] merged by addition gives a = 4 and b = 2. mergeFunc is not called for
+        /// a key that occurs once.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TSourceValue, TValue>(this IEnumerable<KeyValuePair<TKey, TSourceValue>> source, Func<TSourceValue, TValue> itemSelector, Func<TValue, TValue, TValue> mergeFunc)
+            => source.ToDictionary((key, value) => itemSelector(value), mergeFunc);
+
+        /// <summary>
+        /// Same merging as above, with the key also passed to itemSelector.
+        /// </summary>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TSourceValue, TValue>(this IEnumerable<KeyValuePair<TKey, TSourceValue>> source, Func<TKey, TSourceValue, TValue> itemSelector, Func<TValue, TValue, TValue> mergeFunc)
+            => source
+                .GroupBy(e => e.Key, e => itemSelector(e.Key, e.Value))
+                .ToDictionary(g => g.Key, g => g.Aggregate(mergeFunc));
     }
 }
